A request can only carry a checksum if the caller has already worked it out and put it in CheckSum. Nothing in the request computes the ModBus RTU CRC or checks one. Serial callers therefore need their own CRC code, and a checksum that no longer matches the data goes out unnoticed. I want a request to be able to compute its own CRC, to report whether a stored checksum matches, and, as an opt-in, to add the computed checksum when it produces its bytes. Requests that set nothing new, including the Ethernet ones with no checksum, must behave exactly as they do today.

Today GetBytes builds the frame from Address, Function and Data. It appends the two bytes of CheckSum only when CheckSum is non-null. The request never derives those two bytes itself: CheckSum is a plain auto-property that someone outside the class has to fill. In ModBus RTU the checksum is fully determined by the other fields. It is the CRC-16 over address, function code and data, sent low byte first. So the class holds every input to that value but leaves the calculation to each caller. If Data changes after CheckSum was set, GetBytes still sends the old checksum, and the result is a frame the slave will reject.

I want to add three things. The first is a method that computes the checksum from the current fields. The second is a method that says whether the stored CheckSum matches that computed value. The third is a boolean option on the request, AutoCheckSum, that makes GetBytes and ToString use the computed value instead of CheckSum.

The option has to stay off by default, and that rules out the simpler route of always computing a CRC when none is set. The Ethernet module builds a read-holding-registers request with only Tag, Address, Function and Data. It relies on GetBytes giving back the six-byte frame without a checksum, because Modbus over TCP carries no CRC. ModbusUtil also parses requests back from GetBytes output, and it builds requests from raw byte arrays by treating everything after the first two bytes as Data. Adding a checksum nobody asked for would change what those paths see. So the default GetBytes output must stay byte for byte the same, and only a caller who sets AutoCheckSum gets the computed CRC.

The calculation is the usual reflected CRC-16: start at 0xFFFF, XOR in each byte, then shift right eight times, XORing with 0xA001 whenever the low bit was set. I keep the per-byte step in a small private static helper, UpdateCrc. ComputeCheckSum then feeds it Address, then (byte)Function, which is the same cast GetBytes already uses, and then every Data byte. It returns a new two-byte array with the low byte first, in the same order GetBytes writes CheckSum[0] and CheckSum[1]. This means setting CheckSum to the result of ComputeCheckSum and leaving the option off gives the same bytes as turning the option on. Like GetBytes, ComputeCheckSum returns null when Data is null, because there is no frame to sum. An empty Data array is still a frame, so the CRC then covers only address and function.

IsCheckSumValid compares the first two bytes of CheckSum with the computed pair. It returns false when Data is null, when CheckSum is null, or when CheckSum is shorter than two bytes, rather than throwing. Extra bytes are ignored, the same as GetBytes ignores them. A caller can use this on a request rebuilt from received bytes once it has split the checksum into CheckSum.

Inside GetBytes I resolve the checksum once at the top into a local. When AutoCheckSum is set, the local holds the computed value; otherwise it holds CheckSum. The length decision and the two trailing assignments both read that local, so they cannot disagree. The early return for null Data stays first, so the option never turns a null result into anything else. Two comments need rewording. The one about the frame layout should say the checksum comes either from CheckSum or from the computation. The one about short checksum arrays throwing is now true only of a caller-supplied CheckSum, because a computed checksum is always exactly two bytes.

ToString should describe the frame GetBytes would send, so under the option it prints the computed checksum with an "(auto)" marker. Without that, a log would show "CheckSum: null" for a request that does go out with a CRC. When the option is off, the existing null and ByteArrayToString branches run exactly as before, so current log text does not change.

As an example, take the Ethernet module's request: address 0x01, ReadHoldingRegisters, and four data bytes. Today GetBytes returns six bytes, 0x01, the function code, and the four data bytes. It still returns those six with the new code, because AutoCheckSum defaults to false and CheckSum is null. Turn AutoCheckSum on for the same request and GetBytes returns eight bytes: the same six followed by the CRC low byte and then the high byte. This matches the "8 with a checksum, 6 without" sizing the layout comment already gives for four data bytes.

A second case is a request whose CheckSum was filled for old data and whose Data was then changed. Today GetBytes sends the stale pair silently. With the new code IsCheckSumValid reports false, and a request with AutoCheckSum set would send the correct pair no matter what CheckSum holds.

I am deliberately not making AutoCheckSum overwrite the CheckSum property. Mutating state as a side effect of GetBytes or ToString would surprise callers that read CheckSum afterwards. A caller that wants the value stored can assign the result of ComputeCheckSum itself. I am also not touching the ModBusFunction values or the Data layout, so nothing in ModbusUtil's parsing needs to change.

Tests should cover a few things. A request with a known address, function and data must produce its known CRC pair in low-then-high order. GetBytes without the option must give exactly the same arrays as now, with and without CheckSum set. With the option on and Data null, GetBytes must still return null, and ComputeCheckSum must return null as well. With the option on, GetBytes must ignore a deliberately wrong CheckSum. IsCheckSumValid must return true only for the computed pair and false for null or one-byte checksums. ToString output without the option must be identical to the current text.

@@ -18,24 +18,71 @@
 			// empty or header-only array.
 			if (this.Data == null) return null;
 			byte[] msg;
+			// The checksum is either computed from the frame (AutoCheckSum) or taken from CheckSum.
+			byte[] checkSum = this.AutoCheckSum ? this.ComputeCheckSum() : this.CheckSum;
 			// The frame is address, function, data and, when present, a two-byte checksum; without
 			// a checksum the frame is two bytes longer than the data. For example 4 data bytes
 			// give 8 bytes with a checksum and 6 without.
-			if (this.CheckSum != null)
+			if (checkSum != null)
 				msg = new byte[4 + this.Data.Length];
 			else
 				msg = new byte[2 + this.Data.Length];
 			msg[0] = this.Address;
 			msg[1] = (byte)this.Function;
 			Array.Copy(this.Data, 0, msg, 2, this.Data.Length);
-			if (this.CheckSum != null)
+			if (checkSum != null)
 			{
-				// Only the first two checksum bytes are used, so a checksum array shorter than two
-				// bytes throws and any extra bytes are ignored.
-				msg[msg.Length - 2] = this.CheckSum[0];
-				msg[msg.Length - 1] = this.CheckSum[1];
+				// Only the first two checksum bytes are used, so a supplied CheckSum shorter than two
+				// bytes throws and any extra bytes are ignored. A computed checksum is always two bytes.
+				msg[msg.Length - 2] = checkSum[0];
+				msg[msg.Length - 1] = checkSum[1];
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// Computes the ModBus RTU CRC-16 over the address, function and data
+		/// </summary>
+		/// <returns>The two checksum bytes, low byte first, or null when there is no data</returns>
+		public byte[] ComputeCheckSum()
+		{
+			if (this.Data == null) return null;
+			ushort crc = 0xFFFF;
+			crc = UpdateCrc(crc, this.Address);
+			crc = UpdateCrc(crc, (byte)this.Function);
+			for (int i = 0; i < this.Data.Length; i++)
+				crc = UpdateCrc(crc, this.Data[i]);
+			return new byte[2] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+		}
+
+		/// <summary>
+		/// Determines whether the CheckSum matches the checksum computed from the request
+		/// </summary>
+		/// <returns>true if the first two CheckSum bytes match; otherwise false</returns>
+		public bool IsCheckSumValid()
+		{
+			byte[] expected = this.ComputeCheckSum();
+			if (expected == null || this.CheckSum == null || this.CheckSum.Length < 2) return false;
+			return this.CheckSum[0] == expected[0] && this.CheckSum[1] == expected[1];
+		}
+
+		/// <summary>
+		/// Feeds one byte into a ModBus RTU CRC-16
+		/// </summary>
+		/// <param name="crc">The current CRC value</param>
+		/// <param name="value">The byte to add</param>
+		/// <returns>The updated CRC value</returns>
+		private static ushort UpdateCrc(ushort crc, byte value)
+		{
+			crc = (ushort)(crc ^ value);
+			for (int bit = 0; bit < 8; bit++)
+			{
+				if ((crc & 0x0001) != 0)
+					crc = (ushort)((crc >> 1) ^ 0xA001);
+				else
+					crc = (ushort)(crc >> 1);
+			}
+			return crc;
 		}
 
 		#region Properties
@@ -70,6 +117,12 @@
 		/// <value>The check sum.</value>
 		public byte[] CheckSum { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether GetBytes appends the computed ModBus RTU checksum instead of CheckSum
+		/// </summary>
+		/// <value><c>true</c> to compute the checksum; otherwise, <c>false</c>.</value>
+		public bool AutoCheckSum { get; set; }
+
         /// <summary>
         /// Gets or sets the setting.
         /// </summary>
@@ -97,7 +150,15 @@
                 text += Valnelix.Utils.Conversions.Conversion.ByteArrayToString(this.Data) + "\r\n";
 			
             text += "\tCheckSum: ";
-			if (this.CheckSum == null)
+			if (this.AutoCheckSum)
+			{
+				byte[] computed = this.ComputeCheckSum();
+				if (computed == null)
+					text += "null (auto)\r\n";
+				else
+					text += Valnelix.Utils.Conversions.Conversion.ByteArrayToString(computed) + " (auto)\r\n";
+			}
+			else if (this.CheckSum == null)
 				text += "null\r\n";
 			else
                 text += Valnelix.Utils.Conversions.Conversion.ByteArrayToString(this.CheckSum) + "\r\n";
